Inventory buttons carry a description label and value pair, but the button never fills them. A player browsing the inventory sees a name, icon, price and durability bar, but not what kind of part the item is, its condition as a number, which part must already be in the current fishing slot before it can go in, or what that slot holds for its type now. Buttons should fill these texts, keep them current when the slot changes or an item is assigned, and offer a per-button switch to hide them.

Refresh is the one place that puts an item's content on the button. It strips the "(Clone)" suffix from the item name and hands the name, icon and price to the ShopButtonManager, then runs DurabilityBarRefresh and EquipDirectRefresh. The serialized descriptionLabels and descriptionValues text fields sit right next to _EquipDirect, but Refresh never writes them. Any prefab that wires them shows whatever placeholder text the designer left there. The button already knows a good deal it could show: the item type, the raw durability, and, through FishingSetsList and UI_FishingSlotsController.CurrentInventorySlotNumber, what the current slot holds.

The most useful facts for someone picking parts are the prerequisite chain and the current occupant. EquipDirectRefresh already encodes the chain: rod always, reel after rod, line after reel, bobber or lure after line, hook after bobber, bait after hook. It encodes it as one switch that reads a specific field of the slot for each case. If the description also has to name the required part, copying that switch a second time would let the two drift apart. So I am splitting the knowledge into two small helpers. GetRequiredItemType maps a type to the type that must come before it, or null for a rod. GetSlotItem reads the slot field for a given type. EquipDirectRefresh becomes "interactable when nothing is required or the required part is present", and the description uses the same two helpers.

Both helpers keep the existing failure mode: an unknown item type still throws ArgumentOutOfRangeException, just as the old default case did. GetSlotItem returns BaseItemData. The slot fields are RodData, ReelData and so on, and TryAssign casts ItemData down to those types, so they are probably subclasses of BaseItemData and upcast implicitly. Since the items have a name, they are Unity objects, so the != null test still goes through Unity's equality and behaves as the old per-field comparisons did. The slot index is passed as an int, which is probably what CurrentInventorySlotNumber is, since it already indexes the list.

DescriptionRefresh fills four lines in both texts, built side by side with StringBuilder so label line n always matches value line n. The lines are the type name, the condition as a whole percentage, the required part type, and what the current slot holds for this item's type. The last line shows the occupant's cleaned name, a configurable empty text when nothing is there, or a configurable "this one" text when the occupant is this very item. The name cleaning moves into a GetDisplayName helper so the button title and the "In slot" value strip "(Clone)" the same way. The title comes out exactly as before: "Bait(Clone)" still becomes "Bait".

For condition I show the raw durability, clamped only to 0–1, rather than the 0.05 floor the bar uses. The floor exists so the bar never looks empty. The text is where a player should be able to read that an item is at zero. Take a reel at durability 0.6 while the current slot holds a rod and a reel named "OldReel(Clone)". Today the description texts stay as authored. With the change the labels read Type, Condition, Needs, In slot and the values read Reel, 60%, Rod, OldReel. A hook at durability 0 in a slot with no bobber shows Hook, 0%, Bobber and the empty text. Its equip-direct button stays disabled exactly as now, because Bobber is still its required type. The bar for that hook still sits at 0.05.

The option is a serialized _ShowDescription flag, on by default. When it is off, both text objects are deactivated and nothing is computed. The two fallback strings are serialized too, so a designer can localise or restyle them without touching code. If either text reference is unassigned, DescriptionRefresh returns without doing anything. Existing buttons were never required to wire these fields, and a spawned button without them must keep working as it does today. This guard belongs to the feature: it keeps the feature optional for prefabs that never wired the texts.

Keeping the "In slot" line current needs two triggers. A slot-number change already calls Refresh through the OnInventorySlotNumberChange subscription in OnEnable, so the description follows the slot for free. I only update the comment there, which speaks of the equip-direct state alone.

The second trigger is an assignment. TryAssign writes the slot and then sets IsAssignModeEnabled to false. That fires RefreshState on every subscribed button, and RefreshState returns early unless the button's type equals SelectedItemTypeToAssign. Those surviving buttons are exactly the ones whose "In slot" line just changed, because the assignment wrote the field for that type. So calling DescriptionRefresh at the end of RefreshState, after the price state is set, keeps them in step without new event subscriptions.

It also runs when assign mode turns on, which is harmless: the text is recomputed to the same value. The early return for a null ItemData still sits in front of it, so the OnEnable call before Initialize stays a no-op.

The "Needs" line is a fixed fact of the item's type and never goes stale. Only the "In slot" line depends on slot data, so no other buttons need refreshing on assignment. Buttons of other types could in principle see their equip-direct state change after an assignment, but that is the existing behaviour and I am leaving it alone.

Initialize runs RefreshState and then Refresh, so a freshly spawned button of the type being assigned computes the description twice in Initialize. That is cheap and harmless, and it keeps Initialize's documented order intact. Nothing that callers use changes: Initialize keeps its signature, ItemData stays a public field that other windows read, and no event is raised more or less often than before.

The class header comment gains a sentence about the description. The RefreshState summary stays accurate about price state, and the new inline comment explains why the description refresh lives there.

A test should pin down several things. The equip-direct interactability for each item type must match the old switch, including rod always true and lure depending on line. The required-type line must name Rod for a reel and nothing, shown as the no-requirement text, for a rod. The condition must read 0% at durability 0 while the bar still reads 0.05. The "In slot" value must switch from the empty text to the assigned item after TryAssign. Turning _ShowDescription off must hide both texts.

@@ -4,8 +4,11 @@
  * this item. In assign mode, clicking writes the item into the current slot's fishing set for the
  * selected item type; outside it, the item is handed on through events. The current slot number is
  * read from UI_FishingSlotsController, and a slot-number change refreshes every enabled button.
+ * When enabled, the description texts list the item's type, condition, the part it needs first and
+ * what the current slot holds for its type.
  */
 using System;
+using System.Text;
 using Michsky.UI.Heat;
 using Obvious.Soap;
 using UFS3;
@@ -36,6 +39,11 @@
     [SerializeField] private TMPro.TextMeshProUGUI descriptionValues;
     [SerializeField] private ItemButtonParameters _ItemButtonParameters;
     [SerializeField] private ButtonManager _EquipDirect;
+    [Header("Description")]
+    [SerializeField] private bool _ShowDescription = true;
+    [SerializeField] private string _NoRequirementText = "-";
+    [SerializeField] private string _EmptySlotText = "Empty";
+    [SerializeField] private string _ThisItemText = "This one";
 
     private void Start()
     {
@@ -46,8 +54,8 @@
     {
         RefreshState(IsAssignModeEnabled.Value);
         IsAssignModeEnabled.OnValueChanged += RefreshState;
-        // A slot change can change which parts are already in place, so the equip-direct state is
-        // recomputed.
+        // A slot change can change which parts are already in place, so the equip-direct state and
+        // the description are recomputed.
         UI_FishingSlotsController.OnInventorySlotNumberChange += Refresh;
     }
 
@@ -157,6 +165,10 @@
         _ShopButtonManager.SetState(value
             ? ShopButtonManager.State.HiddenPrice
             : ShopButtonManager.State.ShowPrice);
+
+        // An assignment changes what the current slot holds for exactly this type, and turning
+        // assign mode off reaches only buttons of this type, so the description is updated here.
+        DescriptionRefresh();
     }
 
     private void DurabilityBarRefresh()
@@ -180,34 +192,93 @@
     {
         var itemType = ((IItemType) ItemData).ItemType;
         var itemSlot = UI_FishingSlotsController.CurrentInventorySlotNumber;
-        // Each part needs the one before it in the current slot: rod always, reel after rod, line
-        // after reel, bobber or lure after line, hook after bobber, and bait after hook.
+        var requiredType = GetRequiredItemType(itemType);
+        _EquipDirect.Interactable(requiredType == null || GetSlotItem(itemSlot, requiredType.Value) != null);
+    }
+
+    /// <summary>
+    /// Each part needs the one before it in the slot: rod nothing, reel after rod, line after reel,
+    /// bobber or lure after line, hook after bobber, and bait after hook.
+    /// </summary>
+    private static ItemType? GetRequiredItemType(ItemType itemType)
+    {
         switch (itemType)
         {
             case ItemType.Rod:
-                _EquipDirect.Interactable(true);
-                break;
+                return null;
             case ItemType.Reel:
-                _EquipDirect.Interactable(FishingSetsList[itemSlot].Rod != null);
-                break;
+                return ItemType.Rod;
             case ItemType.Line:
-                _EquipDirect.Interactable(FishingSetsList[itemSlot].Reel != null);
-                break;
+                return ItemType.Reel;
             case ItemType.Bobber:
-                _EquipDirect.Interactable(FishingSetsList[itemSlot].Line != null);
-                break;
+                return ItemType.Line;
             case ItemType.Hook:
-                _EquipDirect.Interactable(FishingSetsList[itemSlot].Bobber != null);
-                break;
+                return ItemType.Bobber;
             case ItemType.Lure:
-                _EquipDirect.Interactable(FishingSetsList[itemSlot].Line != null);
-                break;
+                return ItemType.Line;
             case ItemType.Bait:
-                _EquipDirect.Interactable(FishingSetsList[itemSlot].Hook != null);
-                break;
+                return ItemType.Hook;
             default:
                 throw new ArgumentOutOfRangeException();
         }
+    }
+
+    private BaseItemData GetSlotItem(int itemSlot, ItemType itemType)
+    {
+        switch (itemType)
+        {
+            case ItemType.Rod:
+                return FishingSetsList[itemSlot].Rod;
+            case ItemType.Reel:
+                return FishingSetsList[itemSlot].Reel;
+            case ItemType.Line:
+                return FishingSetsList[itemSlot].Line;
+            case ItemType.Bobber:
+                return FishingSetsList[itemSlot].Bobber;
+            case ItemType.Hook:
+                return FishingSetsList[itemSlot].Hook;
+            case ItemType.Lure:
+                return FishingSetsList[itemSlot].Lure;
+            case ItemType.Bait:
+                return FishingSetsList[itemSlot].Bait;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    private void DescriptionRefresh()
+    {
+        // Buttons whose prefab leaves the description texts unassigned keep working without them.
+        if (descriptionLabels == null || descriptionValues == null)
+            return;
+
+        descriptionLabels.gameObject.SetActive(_ShowDescription);
+        descriptionValues.gameObject.SetActive(_ShowDescription);
+        if (!_ShowDescription)
+            return;
+
+        var itemType = ((IItemType) ItemData).ItemType;
+        var itemSlot = UI_FishingSlotsController.CurrentInventorySlotNumber;
+        var requiredType = GetRequiredItemType(itemType);
+        var slotItem = GetSlotItem(itemSlot, itemType);
+
+        // Labels and values are built together so line n of one always matches line n of the other.
+        var labels = new StringBuilder();
+        var values = new StringBuilder();
+        labels.AppendLine("Type");
+        values.AppendLine(itemType.ToString());
+        // Unlike the bar, the text shows the real durability, so a worn-out item reads 0%.
+        labels.AppendLine("Condition");
+        values.AppendLine(Mathf.RoundToInt(Mathf.Clamp01(ItemData.Durabilty) * 100f) + "%");
+        labels.AppendLine("Needs");
+        values.AppendLine(requiredType == null ? _NoRequirementText : requiredType.Value.ToString());
+        labels.Append("In slot");
+        values.Append(slotItem == null
+            ? _EmptySlotText
+            : slotItem == ItemData ? _ThisItemText : GetDisplayName(slotItem));
+
+        descriptionLabels.text = labels.ToString();
+        descriptionValues.text = values.ToString();
     }
 
     public void Refresh()
@@ -215,15 +286,19 @@
         if (ItemData == null)
             return;
         _ShopButtonManager = GetComponent<ShopButtonManager>();
-        var clearItemName = ItemData.name;
-        // Unity names instantiated copies with a "(Clone)" suffix; removing it turns "Bait(Clone)"
-        // into "Bait".
-        clearItemName = clearItemName.Replace("(Clone)", "");
-        _ShopButtonManager.SetText(clearItemName);
+        _ShopButtonManager.SetText(GetDisplayName(ItemData));
         _ShopButtonManager.SetIcon(ItemData.Icon);
         _ShopButtonManager.SetPrice(ItemData.Price.ToString());
         DurabilityBarRefresh();
         EquipDirectRefresh();
+        DescriptionRefresh();
+    }
+
+    private static string GetDisplayName(BaseItemData itemData)
+    {
+        // Unity names instantiated copies with a "(Clone)" suffix; removing it turns "Bait(Clone)"
+        // into "Bait".
+        return itemData.name.Replace("(Clone)", "");
     }
 
     public void SellItem()
